The play tests cover only a one-level pointer, so nothing checks a pointer to a pointer: the third level, its counter, or a write through two pointers. Several paths also end early. A syntax error is never followed by a corrected run. Stop is never clicked while paused. A replay after Stop is never played to its end to see whether the old nodes are gone. The level-limit case counts nodes but does not name them or check the other pane. Cover these paths and sharpen the existing cases, without loosening any check.

The scene tests drive the program through `Do` commands and read the result back through `Plain`, `Text`, `Shown`, `Nodes` and `Node<T>`. The richest case is `CorrectProgramIsAnimatedToItsEnd`. It plays `int a = 5; int *p = &a; *p = 7;` and checks both panes, the plain one and the "B&P " one. It checks the node names, the value of `a`, the starred name of `p`, what `p` points at, and the four counters, which read "1/6", "1/6", "0/6", "0/6". Everything above level 1 is only ever checked as "0/6". No test puts a node on `LayerLevel2` or writes through more than one pointer. The level rule that `ErrorWhileRunningStopsAtItsLine` exercises ("'p' (lv.1) can only access lv. 1-1 = 0") implies that a level-2 pointer may point at a level-1 pointer. That allowed case is never played.

I want a second correct program next to `Program`: `int a = 5; int *p = &a; int **q = &p; **q = 9;`. By the rule above, `q` sits on level 2 and its target `p` on level 1, so the play should reach the end. After it, `a` on level 0 reads 9, its old 5 overwritten through two pointers. The name shown for `q` should be "**q", by analogy with "*p" for `p`. `q` should point at `p`'s game object, and `p` still at `a`'s. The counters should then read "1/6", "1/6", "1/6", "0/6", one more used level than today's only check. I keep this program as its own constant beside `Program`. It is a verbatim string like `Program`, so the doc comment about `\n` applies to it as well.

I write it as a separate test rather than a second loop inside the existing one. The existing test also checks behaviour during the play: the whitener, the unlocked pause and stop buttons, and typing being blocked. Mixing a second program into it would make a failure hard to place. The timing follows the existing waits. Three lines end within "wait 60", and seven lines reach their last line within "wait 70". For four lines I use "wait 80", which leaves the same kind of margin.

The syntax-error test stops after clicking the three link buttons. It shows that Play is disabled (`Methods.isPlayButtonActive` is false) but never that fixing the line lets the program run. `StopEndsThePlayAndUnlocksTheCode` already shows that typing after a disabled Play and then clicking Play starts a run. So I add a test that plays `int b; int a = ;`, confirms Play is disabled, retypes `int b; int a = 1;`, plays for 60 seconds and expects "SYS: EOL reached with no issues.". Both variables should then sit on level 0 in declaration order, `a` should read 1, and the level-0 counter should read "2/6". I keep this out of the link-button test on purpose. Those clicks open the sample codes and user guide windows, which could cover the scene, and the link checks should not depend on a second run.

The runtime-error test checks the dialog text and the notification but not where the highlight ends up. The code keeps the current line in `Methods.GetCurrentLinearlyHighlightedLineNumber()`, which the correct-program and stop tests already read. An error reported "at line 2" should leave the highlight on 2, and the second program's "[line 3]" error should leave it on 3. I add these two asserts after the existing ones. They do not change the order of the commands, so the stop-then-retype flow in between still runs as it does now.

The level-limit test asserts the warning, the coloured "6/6" and `Nodes("LayerLevel0").Length` of 6. A count of six would also pass if the wrong six were made, say with `g` in place of one of the others, or if the "B&P " pane were out of step. I keep the length assert and add, for both panes, the exact list a through f. I also add that the level-1 counter stays at "0/6", because seven plain ints must not spill onto another level.

The pause test covers pausing and resuming. `StopEndsThePlayAndUnlocksTheCode` covers stopping a running play. Nobody stops a paused play. That matters because the pause test shows the go-to-line field is read-only while paused, so pausing locks parts of the UI. A stop that clears only the running state might leave that lock or the pause flag behind. The new test plays `Program`, waits 9 seconds, pauses, clicks Stop and waits 0.1 seconds. I expect "SYS: Stopped animation process.", Play off, and typing reaching the code. Then it plays the one-line program for 30 seconds and expects the end message. A leftover pause would hold that second play on line 1 and never reach it.

The stop test itself replays `int a = 5;` after stopping, but only for half a second, and checks that line 1 is highlighted with "Line 1...". It never lets the replay finish. It also never shows that the nodes from the stopped play are gone. The first play had already created `p` on level 1 when Stop came at second 9, since line 2 was highlighted by then. I extend the test by another 30 seconds and expect the end message, only `a` on level 0 reading 5, and `LayerLevel1` empty. If the old `p` survived the stop, the empty check catches it.

Take `Program` followed by Stop and the one-line replay as an example. Today the test ends at "Line 1..." and a stale `p` would go unnoticed. After the change, `Nodes("LayerLevel1")` must return an empty array once the replay finishes. For the chain program, the deepest level checked today is level 1 with one pointer. After the change, `Nodes("LayerLevel2")` must return { "q" }, and the third counter "1/6" instead of the "0/6" the one existing case that reads it expects.

Some expectations rest on conventions I infer from the existing asserts and have still to confirm against the scene. The first is that `Nodes` returns names in creation order. The second is that the name label adds one star per level ("**q"). The third is that typing replaces the whole code. The stop test supports the third: after typing `int a = 5;` the code text is exactly that. The second follows "*p" on level 1. If the scene labels deeper pointers differently, that one assert will say so plainly. I leave the line-renderer point count alone for level 2. Five points comes from one particular layout between levels 1 and 0, and I have nothing that fixes the count for a longer span.

Nothing outside the test class changes. The new tests use only the helpers the file already calls, in the same form. `Node<Properties>`, the `Value` and `Name` children, `pointedObject` and the `Level {l} Variable Counter` pattern all appear already. The constructor still starts the scene and closes the terms window for each test, so the new tests start from the same state.

The header comment lists what the tests cover. It now has to name the pointer chain, the fixed syntax error and stopping while paused, or it would understate the file. I reword it and keep its opening sentences.

No existing assert is weakened or removed. The count of six stays alongside the new name lists, and the highlight checks sit beside the unchanged message checks. Every existing command still runs in the same order with the same waits.

@@ -2,9 +2,9 @@
  * Plays short programs through the whole scene and checks what the player sees at each point: the
  * highlighted line, the notification text, the dialogs, the nodes in both panes and the level
  * counters. Waits are in simulated seconds, so a wait decides how far a play has gone when the
- * asserts run. Besides a correct program the tests cover a syntax error, errors found while
- * running, the level-0 variable limit, pausing and stopping. Each test starts with the terms
- * window closed.
+ * asserts run. Besides a correct program and a pointer-to-pointer chain the tests cover a syntax
+ * error and a run after fixing it, errors found while running, the level-0 variable limit,
+ * pausing, stopping, and stopping while paused. Each test starts with the terms window closed.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +18,12 @@
     /// breaks, so typing turns each into one.
     /// </summary>
     private const string Program = @"int a = 5;\nint *p = &a;\n*p = 7;";
+
+    /// <summary>
+    /// A pointer to a pointer: q on level 2 points at p on level 1, and **q writes into a, two
+    /// levels down.
+    /// </summary>
+    private const string Chain = @"int a = 5;\nint *p = &a;\nint **q = &p;\n**q = 9;";
 
     public PlayTests()
     {
@@ -59,6 +65,28 @@
     }
 
     [Fact]
+    public void PointerToPointerIsAnimatedToItsEnd()
+    {
+        Do("type Code InputField: " + Chain, "click Play Button", "wait 80");
+
+        Assert.Equal("SYS: EOL reached with no issues.", Plain("Notification InputField"));
+        // Each pointer sits one level above its target, and both panes agree.
+        foreach (string pane in new[] { "", "B&P " })
+        {
+            Assert.Equal(new[] { "a" }, Nodes(pane + "LayerLevel0"));
+            Assert.Equal(new[] { "p" }, Nodes(pane + "LayerLevel1"));
+            Assert.Equal(new[] { "q" }, Nodes(pane + "LayerLevel2"));
+            // Writing through **q reaches a, two levels down.
+            Assert.Equal("9", Node<Properties>(pane + "LayerLevel0", "a").transform.Find("Value").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("**q", Node<Properties>(pane + "LayerLevel2", "q").transform.Find("Name").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(Node<Properties>(pane + "LayerLevel1", "p").gameObject, Node<Properties>(pane + "LayerLevel2", "q").pointedObject);
+            Assert.Equal(Node<Properties>(pane + "LayerLevel0", "a").gameObject, Node<Properties>(pane + "LayerLevel1", "p").pointedObject);
+        }
+        // One variable on each of the first three levels.
+        Assert.Equal(new[] { "1/6", "1/6", "1/6", "0/6" }, new[] { 0, 1, 2, 3 }.Select(l => Plain($"Level {l} Variable Counter")));
+    }
+
+    [Fact]
     public void InvalidLineIsReportedWithItsLinks()
     {
         Do(@"type Code InputField: int b;\nint a = ;", "click Play Button");
@@ -79,18 +107,36 @@
     }
 
     [Fact]
+    public void FixedLineCanBePlayedToItsEnd()
+    {
+        Do(@"type Code InputField: int b;\nint a = ;", "click Play Button");
+        Assert.False(Methods.isPlayButtonActive);
+
+        // Retyping the code with the bad line fixed lets the program run to its end.
+        Do(@"type Code InputField: int b;\nint a = 1;", "click Play Button", "wait 60");
+
+        Assert.Equal("SYS: EOL reached with no issues.", Plain("Notification InputField"));
+        Assert.Equal(new[] { "b", "a" }, Nodes("LayerLevel0"));
+        Assert.Equal("1", Node<Properties>("LayerLevel0", "a").transform.Find("Value").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("2/6", Plain("Level 0 Variable Counter"));
+    }
+
+    [Fact]
     public void ErrorWhileRunningStopsAtItsLine()
     {
         Do(@"type Code InputField: int *p;\n*p = 5;", "click Play Button", "wait 40");
 
         Assert.Equal("WARNING: Error detected at line 2.", Plain("Play Error Dialog/Text/Text (Main)"));
         Assert.Equal("ERROR [line 2]:\nLHS '*p' results to inaccessible value.", Plain("Notification InputField"));
+        // The highlight stays on the failing line.
+        Assert.Equal(2, Methods.GetCurrentLinearlyHighlightedLineNumber());
 
         // Stopping first unlocks the code so the second program can be typed.
         Do("click Stop Button", @"type Code InputField: int *p;\nint *r;\np = &r;", "click Play Button", "wait 60");
 
         Assert.Equal("ERROR [line 3]:\n'p' (lv.1) can only access lv. 1-1 = 0, but accessed lv. 1.", Plain("Notification InputField"));
         Assert.Equal("#d6191b94", Player.Find("Level 1 Layer/Level Title Bar Highlight").GetComponent<UnityEngine.UI.Image>().color.ToString());
+        Assert.Equal(3, Methods.GetCurrentLinearlyHighlightedLineNumber());
     }
 
     [Fact]
@@ -103,6 +149,13 @@
         // The counter stops at 6/6 and turns colored, and the seventh node is never made.
         Assert.Equal("<color=#fcba03>6/6</color>", Text("Level 0 Variable Counter"));
         Assert.Equal(6, Nodes("LayerLevel0").Length);
+        // The six that fit are a to f in order, and the other pane holds the same six.
+        foreach (string pane in new[] { "", "B&P " })
+        {
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, Nodes(pane + "LayerLevel0"));
+        }
+        // Plain ints never spill onto level 1.
+        Assert.Equal("0/6", Plain("Level 1 Variable Counter"));
     }
 
     [Fact]
@@ -125,6 +178,23 @@
     }
 
     [Fact]
+    public void StopWorksWhilePaused()
+    {
+        Do("type Code InputField: " + Program, "click Play Button", "wait 9", "click Pause Button", "click Stop Button", "wait 0.1");
+
+        Assert.Equal("SYS: Stopped animation process.", Plain("Notification InputField"));
+        Assert.False(Methods.isPlayButtonActive);
+        // The pause does not keep the code locked once the play is stopped.
+        Do("type Code InputField: int a = 5;");
+        Assert.Equal("int a = 5;", Text("Code InputField"));
+
+        // No pause is left over: the next play runs straight to its end.
+        Do("click Play Button", "wait 30");
+
+        Assert.Equal("SYS: EOL reached with no issues.", Plain("Notification InputField"));
+    }
+
+    [Fact]
     public void StopEndsThePlayAndUnlocksTheCode()
     {
         Do("type Code InputField: " + Program, "click Play Button", "wait 9", "click Stop Button", "wait 0.1");
@@ -139,5 +209,13 @@
 
         Assert.Equal(1, Methods.GetCurrentLinearlyHighlightedLineNumber());
         Assert.Equal("Line 1...", Plain("Notification InputField"));
+
+        Do("wait 30");
+
+        // The replay ends with only its own node; p from the stopped play is gone.
+        Assert.Equal("SYS: EOL reached with no issues.", Plain("Notification InputField"));
+        Assert.Equal(new[] { "a" }, Nodes("LayerLevel0"));
+        Assert.Equal("5", Node<Properties>("LayerLevel0", "a").transform.Find("Value").GetComponent<TextMeshProUGUI>().text);
+        Assert.Empty(Nodes("LayerLevel1"));
     }
 }
